When a connector replacement cannot finish, the user learns about only one bad wire at a time: the wire checks stop at the first failure, so each correction in Creo just reveals the next. Report all failing wires together, one problem per wire, both while standalone wires are checked before pin completion and in the final validation. A single problem must keep its present text. Long lists may be shortened if the number left out is stated. A wire whose cable is missing or duplicated at final validation should be named too, instead of surfacing as a bare lookup error.

The final validation walks the replaced wires and throws at the first one it cannot prove connected. The summary on ValidateReplacementFinalState says so itself: it throws at the first wire. For a program guarding a save that is safe, but for the person in front of Creo it is slow. They repair one wire, start the finalization again, and only then hear about the next one, although the check could have named both in the first run.

The same shape appears in CompleteReplacementStandalonePinAssignments. It loops over ReplacedConnectorWireDesignators, gathers repairs in the assignments list, and applies them in a second pass only after every endpoint has been checked. The first pass is therefore a pure checking pass as far as this method intends it, and a failure there probably ends the method at the first bad wire as well. If I improve only the final validation, users still meet the one-at-a-time behaviour a step earlier.

Take three replaced wires W1, W2 and W3, where W1 and W3 both fail the routed-cable check. Today the loop throws "Cannot verify the connector connections for wire 'W1'." and W3 is never looked at. What I want is a message that opens with "2 problems were found with the replaced wires:" and then carries the W1 sentence and the W3 sentence on their own lines. If only W1 fails, the text should be exactly today's sentence, with no heading.

The obvious way is to replace each throw with an addition to a list and a continue. I decide against it because the checks also call helpers such as HasValidRoutedCable, and some of those may throw InformationMessageException on their own. Those would still cut the run short. Keeping the throws as they are and catching them once per wire covers both sources, and the individual texts stay untouched where they are written.

So I introduce one small generic helper, CollectReplacementWireProblems, which runs a check for each item and stores the message of any InformationMessageException. The loop bodies become lambdas passed to it. A second helper, ThrowReplacementWireProblems, turns the stored texts into one exception of the same type, or returns when there is nothing to say. Callers that deal with InformationMessageException today keep receiving that type.

Unexpected exceptions need a decision. Today, if W1 fails, nothing that happens on W3 matters, because W3 is never reached. Once the run continues, a different exception on W3 could replace the useful W1 message, which would be a step backwards. The helper therefore stops and keeps what it has when an unexpected exception arrives after a known problem. When no problem is known yet, the exception propagates as it does now, so a genuine fault is not hidden behind an apparent success.

The cable lookup in the final validation is a special case of this. It uses Single on harness.Cables, so a missing or doubled cable gives an InvalidOperationException that does not name the wire. With W2 absent from the harness, the user gets a generic sequence error. I replace the lookup with a filtered list and a count check, so the same situation reads "Replacement wire 'W2' is missing or duplicated in the current harness." and joins the other entries. This is the one place where the exception type changes, and it changes towards the type the method already uses.

The expected endpoints are built first, and a designator without a unique incoming definition is rejected there. I let that step feed the same problems list. A rejected designator never reaches expectedWires, because its throw comes before the Add call, so the later lookup by logical name still sees only designators with exactly one definition. The definition problems simply come first in the final message, followed by connection problems in wire order.

The missing-harness check sits between those two steps, and its comment promises that a missing definition is reported before a missing harness. To keep that true I call ThrowReplacementWireProblems inside the null branch before throwing the harness message. With a bad definition and no harness, the definition is reported, as now; with good definitions and no harness, the text stays "Replacement final wire connectivity readback failed."

For standalone wires the important property is that nothing is written when any check fails. The collected problems have to be thrown directly after the first pass and before the loop that applies assignments. Some repairs may already be recorded for healthy wires by then, but they live only in a local list and are dropped with the exception. The early skip for wires that are not standalone turns from continue into return, since the body is now a lambda; it still moves on to the next wire.

I leave the second pass alone. It changes the model, and continuing to write pins after one write has failed is a different decision from continuing to read. The same reasoning keeps me from stretching this to connector mapping, where trying further connectors would probably mean further rebinds.

Each wire contributes at most one entry, because its check still ends at its own first failure. I think that is right: later checks on a wire often depend on earlier ones, and a second sentence about the same wire would mostly be a consequence of the first. Identical texts are stored once, which matters if a helper raises a message that does not name the wire.

A large harness could produce hundreds of entries, and this text is probably shown in a dialog. I cap the list at twenty. With 23 failing wires the heading says 23 problems, twenty sentences follow, and the last line reads "Problems not listed: 3". With exactly twenty there is no such line. Environment.NewLine as the separator keeps each sentence readable on its own.

Tests should pin down one failure giving today's exact sentence, two failures giving both sentences in order under the heading, a missing cable being named alongside another problem, and the boundary at twenty and twenty-one entries. For the standalone step, the check is that one bad wire among good ones leads to no pin write at all. I would also cover an unexpected exception with and without an earlier known problem, since those two outcomes differ on purpose.

@@ -18,8 +18,9 @@
 public static partial class DelayedRouting
 {
     /// <summary>
-    /// Throws at the first wire that cannot be proven connected to its expected connectors and
-    /// pins. Returning normally means every wire in ReplacedConnectorWireDesignators passed.
+    /// Checks all replaced wires, then throws one message with a problem for each wire that cannot
+    /// be proven connected to its expected connectors and pins. Returning normally means every
+    /// wire in ReplacedConnectorWireDesignators passed.
     /// </summary>
     internal static void ValidateReplacementFinalState(DelayedChangesApplicationContext context)
     {
@@ -35,14 +36,17 @@
         var harness = context.CablingAssembly.Harnesses.FirstOrDefault();
         // Builds the expected endpoints from the incoming data. The physical cable name goes
         // through ObjectNameMap, while the logical name stays the incoming designator.
-        var expectedWires = context.ReplacedConnectorWireDesignators.Select(designator =>
+        var expectedWires = new List<ExpectedConductorEndpoint>();
+        // Shared by the definition check and the connection check, so both end up in one message.
+        var problems = new List<string>();
+        CollectReplacementWireProblems(problems, context.ReplacedConnectorWireDesignators, designator =>
         {
             var candidates = context.IncomingData.Wires.Where(wire => string.Equals(wire.Designator, designator, StringComparison.OrdinalIgnoreCase)).ToList();
             // A designator with zero or several incoming definitions is rejected here. This is
             // what lets the Single lookup further down find exactly one definition.
             if (candidates.Count != 1) throw new InformationMessageException($"Replacement wire '{designator}' has no unique incoming endpoint definition.");
             var wire = candidates[0];
-            return new ExpectedConductorEndpoint
+            expectedWires.Add(new ExpectedConductorEndpoint
             {
                 PhysicalCableName = RemapObjectName(designator, context.ObjectNameMap),
                 LogicalWireName = designator,
@@ -50,17 +54,28 @@
                 FromPin = wire.PinFrom,
                 ToConnector = wire.DesignatorTo,
                 ToPin = wire.PinTo,
-            };
-        }).ToList();
+            });
+        });
 
         // Checked only after the expected list is built, so a missing unique incoming definition
         // is reported before a missing harness.
-        if (harness is null) throw new InformationMessageException("Replacement final wire connectivity readback failed.");
-        foreach (var expectedWire in expectedWires)
-        {
-            // Single throws if no cable or more than one cable in the harness has the remapped
-            // name.
-            var cable = harness.Cables.Single(item => string.Equals(item.Name, expectedWire.PhysicalCableName, StringComparison.OrdinalIgnoreCase));
+        if (harness is null)
+        {
+            ThrowReplacementWireProblems(problems);
+            throw new InformationMessageException("Replacement final wire connectivity readback failed.");
+        }
+        // A throw in this body ends the check of that one wire only. The other wires are still
+        // checked, and the collected problems are thrown together afterwards.
+        CollectReplacementWireProblems(problems, expectedWires, expectedWire =>
+        {
+            // Exactly one cable in the harness must have the remapped name. Anything else is
+            // reported under the logical wire name.
+            var namedCables = harness.Cables.Where(item => string.Equals(item.Name, expectedWire.PhysicalCableName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (namedCables.Count != 1)
+            {
+                throw new InformationMessageException($"Replacement wire '{expectedWire.LogicalWireName}' is missing or duplicated in the current harness.");
+            }
+            var cable = namedCables[0];
             // The wire must read back with status 0 and connectivity exactly 1. The standalone pin
             // step also accepts 0, but this final check does not.
             if (Creo12ConnectorDesignator.ReadReplacementCableState(cable, out _, out _, out var connectivity) != 0 || connectivity != 1)
@@ -105,7 +120,65 @@
             {
                 throw new InformationMessageException($"Cannot verify the connector connections for wire '{expectedWire.LogicalWireName}'.");
             }
-        }
+        });
+        ThrowReplacementWireProblems(problems);
+    }
+
+    /// <summary>
+    /// Upper limit for the problems spelled out in one message. The rest is only counted, so that a
+    /// large harness does not produce an unreadable text.
+    /// </summary>
+    private const int MaxListedReplacementWireProblems = 20;
+
+    /// <summary>
+    /// Runs the check for every item and keeps the text of each InformationMessageException, so
+    /// one failing wire does not hide the others. Identical texts are kept once.
+    /// </summary>
+    private static void CollectReplacementWireProblems<T>(List<string> problems, IEnumerable<T> items, Action<T> check)
+    {
+        foreach (var item in items)
+        {
+            try
+            {
+                check(item);
+            }
+            catch (InformationMessageException ex)
+            {
+                if (!problems.Contains(ex.Message))
+                {
+                    problems.Add(ex.Message);
+                }
+            }
+            catch (Exception) when (problems.Count > 0)
+            {
+                // An unexpected failure on a later wire must not replace a problem that is already
+                // known. With no known problem the filter lets the exception propagate.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws one message for all collected problems and returns when there are none. A single
+    /// problem keeps its own text, without a heading.
+    /// </summary>
+    private static void ThrowReplacementWireProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        if (problems.Count == 1)
+        {
+            throw new InformationMessageException(problems[0]);
+        }
+        var lines = new List<string> { $"{problems.Count} problems were found with the replaced wires:" };
+        lines.AddRange(problems.Take(MaxListedReplacementWireProblems));
+        if (problems.Count > MaxListedReplacementWireProblems)
+        {
+            lines.Add($"Problems not listed: {problems.Count - MaxListedReplacementWireProblems}");
+        }
+        throw new InformationMessageException(string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>
@@ -373,7 +446,8 @@
 
     /// <summary>
     /// Fixes missing pin assignments in place for replaced wires that belong to no incoming cable.
-    /// It throws if any cable occurrence ID changes in the process.
+    /// Problems found while checking the wires are thrown together, before any pin is written.
+    /// It also throws if any cable occurrence ID changes in the process.
     /// </summary>
     private static void CompleteReplacementStandalonePinAssignments(DelayedChangesApplicationContext context)
     {
@@ -391,7 +465,10 @@
         // Occurrence IDs are recorded for every replaced wire, not only standalone ones. All of
         // them are re-checked after regeneration.
         var preAssociationOccurrenceIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var designator in context.ReplacedConnectorWireDesignators)
+        var problems = new List<string>();
+        // A throw in this body ends the check of that one wire only; the next wire is still
+        // checked.
+        CollectReplacementWireProblems(problems, context.ReplacedConnectorWireDesignators, designator =>
         {
             var wires = context.IncomingData.Wires.Where(wire => string.Equals(wire.Designator, designator, StringComparison.OrdinalIgnoreCase)).ToList();
             var cableName = RemapObjectName(designator, context.ObjectNameMap);
@@ -414,7 +491,7 @@
                 && cablesByName[0].Type == ProCableType.PRO_CABLETYPE_WIRE;
             if (!isStandaloneWire)
             {
-                continue;
+                return;
             }
             var definition = wires[0];
             var endpoints = new[]
@@ -448,7 +525,9 @@
                     assignments.Add(Tuple.Create(physicalConnector, cableName, entryPort!));
                 }
             }
-        }
+        });
+        // Repairs recorded for healthy wires are dropped here if any other wire has a problem.
+        ThrowReplacementWireProblems(problems);
         // Second pass: applies the recorded repairs with true, only after every endpoint of every
         // wire has been checked.
         foreach (var assignment in assignments)
